A calculation item records the item it is linked to twice, as a nullable key and as an object reference, and nothing keeps the two in step. Code that changes one and forgets the other leaves an item whose key names one item while its reference holds another. Please let callers link an item to another, remove the link, and ask whether it is linked to a given item, with both halves handled together. Linking to an item not yet saved should work; linking an item to itself should be refused. Assigning either property directly must behave as it does today.

The link to another item lives in two plain auto-properties. LinkedCalculationItemID is a long? and LinkedCalculationItem is a reference to the same class. Neither setter knows about the other, so an item can be linked by key, by reference, by both, or by two halves that disagree. The comment on the key even says that null means the item points at no other item, which is already untrue for an item where only the reference has been assigned.

Take an item with LinkedCalculationItemID 12 and the matching object in LinkedCalculationItem. A caller who wants to drop the link and writes null to the reference still has 12 in the key, so the link probably survives a save. A caller who assigns the object with key 20 to the reference has 12 in one half and 20 in the other. Under the new lines, Unlink leaves null in both, and LinkTo with that object leaves 20 in the key and the object in the reference.

The obvious alternative is to put the synchronisation into the setters. I don't want that here. This is a persisted entity, and whatever materialises it probably assigns the properties in its own order, often the key without the reference. A setter that cleared or rewrote its partner would act during loading as well as during deliberate changes, and it would alter what existing assignments do. Separate methods leave both properties exactly as they are, and the caller chooses the paired behaviour by calling them.

I also prefer methods to a computed property such as a flag for being linked. A public property on an entity may be picked up by the mapping or by a serialiser, while a method is not treated as data by either. That keeps the stored shape of the item out of the question. Other entities, such as the opening balance and the comment rows, hold a CalculationItem reference of their own, and since the class only gains members, they keep compiling and reading it as before.

An unsaved target needs its own rule. Its CalculationItemID is probably still 0 until the database assigns one, and copying 0 into LinkedCalculationItemID would name a row that doesn't exist. So LinkTo stores null in the key for such a target and keeps the object in the reference, which should be enough for the persistence layer to fill in the key when both are saved. That last step depends on the mapping and deserves a check. It also means a null key can accompany a real link, so the comment on the key has to say so.

Linking an item to itself has no sensible meaning for a pointer to another item, so LinkTo throws an ArgumentException. Comparing references alone would miss two instances loaded separately for the same row, so equal non-zero keys count as the same item too. With key 7 on both instances the call is refused. Two different new items both carry 0, and there the keys must not be compared, otherwise linking one new item to another would fail. Both checks run before anything is assigned, so a refused call leaves the existing link intact.

I considered walking the chain of references to refuse longer loops as well. Nothing in these lines says two items may not point at each other, and a pair that refers to one another could well be intended. The walk would also only see references that happen to be loaded, so its answer would vary with how the items were fetched. Refusing the direct self-link is the part I can justify, and the rest stays permitted.

IsLinkedTo has to choose when the halves disagree, since direct assignment still allows that. I let the key decide whenever it has a value, because the reference may simply not be loaded. With key 12 and a null reference, asking about an item whose key is 12 gives true. With key 12 and a reference to the item with key 20, asking about the latter gives false. Only when the key is null does the reference decide, which covers the unsaved target. A null argument gives false, as no item is linked to nothing.

The CalculationItems collection holds the same type, so a reader could expect LinkTo to add the item to the target's collection. I leave it alone, as its comment describes it as separate from the single reference, and I state that there. The comments on the two link properties should also point to the paired methods, so that someone about to assign one half learns about the other.

Tests should pin down a saved target setting both halves, a new target leaving the key null, relinking from 12 to 20 replacing both, and Unlink clearing both, including on an item with no link. They should cover self-links by reference and by equal key, check that the old link survives the exception, and confirm that null passed to LinkTo raises ArgumentNullException. For IsLinkedTo, the key-only, reference-only and disagreeing cases matter most.

@@ -4,7 +4,8 @@
  * attached to it. The constructor fills in defaults and non-null collections, and the data
  * annotations describe keys, lengths and validation. ToString formats the item as its sequence and
  * display text and reports entry, exit and any exception to a tracing logger. The Id property
- * exposes the long key through the int-based IIdItem contract.
+ * exposes the long key through the int-based IIdItem contract. LinkTo, Unlink and IsLinkedTo set,
+ * clear and test the pointer to the other item, treating its key and its reference as one link.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         public int CalculationGroupID { get; set; }
 
         /// <summary>
-        /// Nullable key for LinkedCalculationItem; null means the item points at no other item.
+        /// Nullable key for LinkedCalculationItem. Null means the item points at no other item, or
+        /// at a new one that has no key yet and is held by the reference alone. Assigning the key
+        /// here leaves the reference as it is; LinkTo and Unlink change both.
         /// </summary>
         [Display(Name = "Linked calculation item ID")]
         public long? LinkedCalculationItemID { get; set; }
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// Collection of items of this same type, separate from the single LinkedCalculationItem
-        /// reference.
+        /// reference. LinkTo and Unlink do not touch it on either item.
         /// </summary>
         public ICollection<CalculationItem> CalculationItems { get; set; }
 
@@ -217,6 +220,10 @@
 
         public CalculationGroup CalculationGroup { get; set; }
 
+        /// <summary>
+        /// The item that LinkedCalculationItemID names; it can be null while the key is set.
+        /// Assigning it here leaves the key as it is; LinkTo and Unlink change both.
+        /// </summary>
         public CalculationItem LinkedCalculationItem { get; set; }
 
         public TaxYear TaxYear { get; set; }
@@ -276,6 +283,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Points this item at target, setting the key and the reference together. A target whose
+        /// CalculationItemID is still 0 is held by the reference alone, because 0 names no row.
+        /// </summary>
+        public void LinkTo(CalculationItem target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Two instances can stand for the same row, so equal keys count as the same item too.
+            // A key of 0 is shared by all new items and proves nothing.
+            bool hasKey = target.CalculationItemID != 0;
+
+            if (ReferenceEquals(target, this) || (hasKey && target.CalculationItemID == CalculationItemID))
+                throw new ArgumentException("A calculation item cannot be linked to itself.", "target");
+
+            LinkedCalculationItemID = hasKey ? target.CalculationItemID : (long?)null;
+            LinkedCalculationItem = target;
+        }
+
+        /// <summary>
+        /// Clears the key and the reference, so the item points at no other item.
+        /// </summary>
+        public void Unlink()
+        {
+            LinkedCalculationItemID = null;
+            LinkedCalculationItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether this item points at the given one. The key decides when it is set, since
+        /// the reference may not be loaded; otherwise the reference decides.
+        /// </summary>
+        public bool IsLinkedTo(CalculationItem item)
+        {
+            if (item == null)
+                return false;
+
+            if (LinkedCalculationItemID.HasValue)
+                return LinkedCalculationItemID.Value == item.CalculationItemID;
+
+            return ReferenceEquals(LinkedCalculationItem, item);
+        }
+
         #region IIdItem Members
 
         /// <summary>
